The add/edit rule model tells its listeners when a whole rule object is swapped, but nothing about whether the user has changed a field inside one. A dialog therefore cannot warn about unsaved input or enable a save button only when there is something to save. The model should expose a bindable indication that the current rules have been edited. Loading a rule into the model must not count as an edit, resetting must clear the indication, and callers need a way to declare the current values clean without replacing the rule objects.

AddEditGalrarelModel keeps one rule object per kind, and each setter passes through SetProperty, which raises PropertyChanged when the object in the slot is replaced. That is all it reports. When a text box writes to a property of the rule object already in the slot, the slot itself does not change, so this model stays silent. A view model that wants to know whether there is unsaved input would have to subscribe to all nine rule objects itself and redo that each time one is swapped.

The swapping is what makes this awkward to do from outside. Reset replaces every rule object, and the extension methods that load a saved rule also assign a new object to a slot, such as ObjectLoitering or ObjectStops. Any outside subscriber would have to follow those replacements or end up listening to an object the model no longer exposes. The model is the one place that sees both the outgoing and the incoming object, so the tracking belongs here.

I want a read-only HasEdits property, bindable like the others, which turns true when a rule object currently in a slot reports a property change. To attach to the right objects I override SetProperty. It remembers the previous value, lets the base do the store and the notice, and if something really changed it detaches from the old object and attaches to the new one. The alternative is a separate helper called from each of the nine setters, but they already share SetProperty, and a tenth kind added later in the same way would be covered without anyone remembering a special call.

The rule types probably derive from BindableBase, as this class does, but that is still to be checked. The override tests for INotifyPropertyChanged instead of assuming it, so it compiles either way; a rule type that raises no notices would simply never set the flag. The same test keeps the override harmless when HasEdits itself goes through SetProperty, since a bool is not a notifier. The override repeats the CallerMemberName attribute and its default, so existing setters that pass only two arguments still get their own property name.

Take a loaded ObjectLoitering whose Name is "Gate", and suppose the user types "Gate 2". Today the rule object holds the new name, but the model raises nothing and has no member that differs from before. With the tracking in place, the rule object's notice reaches OnRuleEdited, HasEdits goes from false to true, and PropertyChanged is raised once for HasEdits. A further edit to "Gate 3" assigns true again, which SetProperty treats as no change, so bindings are not disturbed a second time.

Now take the load itself. The extension methods build the rule with an object initializer and then assign it, so Name, Duration and the rest are set before the model is attached to that object. The assignment swaps the slot and leaves HasEdits as it was, false after a fresh Reset. I deliberately do not let a swap clear the flag either: replacing ObjectStops says nothing about whether the user has already typed into ObjectEnters. Attaching after the base call also means that a control writing back while it handles the slot's change notice is not mistaken for the user.

Clearing needs its own entry point. Reset should leave the model clean, so it ends by calling AcceptEdits, after all nine slots are filled, which also wipes anything raised during the swaps. AcceptEdits is public because a caller that saves and keeps the dialog open wants the flag down without losing the rule objects its bindings use. The base view model already calls Reset, so it picks up the clearing with no work on its side.

Two limits are worth accepting. HasEdits records that something was edited, not that the values differ from the loaded ones, so typing a character and deleting it leaves the flag true; comparing values would need knowledge of every rule type's fields. And a PropertyChanged handler that replaces the same slot again while being notified could leave the intermediate object attached. I see no reason for a binding to do that, so I prefer the simple order.

A test should pin the lifecycle: false after construction, still false after assigning an already filled rule, true after changing a property on the rule in the slot, and false after Reset or AcceptEdits. It should also hold on to a rule object, call Reset, change the old object and check that HasEdits stays false, since that proves the detaching. Finally, it should check that AcceptEdits keeps the same rule instances, and that assigning a slot still raises PropertyChanged under that slot's own name.

@@ -1,8 +1,12 @@
 /*
  * Holds one settings object for each of the nine rule kinds being added or edited, and raises a
  * change notice whenever one is swapped. The constructor and Reset fill every slot, so bindings
- * never see a null rule model after construction.
+ * never see a null rule model after construction. It also follows the rule models it currently
+ * holds and reports through HasEdits whether any of their fields has been changed.
  */
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
+
 using Broker.Ui.Models.Galrarel;
 
 using Prism.Mvvm;
@@ -18,6 +22,7 @@
         private ObjectPresentRepeatedModel _objectPresentRepeated;
         private ObjectStopsModel _objectStops;
         private ProhibitedDirectionModel _prohibitedDirection;
+        private bool _hasEdits;
 
         public AddEditGalrarelModel() {
             Reset();
@@ -25,7 +30,8 @@
         public ObjectCrossesModel ObjectCrosses {
             get => _objectCrosses;
             // SetProperty stores the value and raises PropertyChanged only when the new value
-            // differs from the current one.
+            // differs from the current one. The override in this class also moves the edit
+            // tracking from the old rule model to the new one.
             set => SetProperty(ref _objectCrosses, value);
         }
         public ObjectEntersModel ObjectEnters {
@@ -61,9 +67,18 @@
             set => SetProperty(ref _prohibitedDirection, value);
         }
         /// <summary>
+        /// True once a field of a currently held rule model has changed since the last Reset or
+        /// AcceptEdits. Swapping in another rule model, as loading a rule does, is not an edit.
+        /// </summary>
+        public bool HasEdits {
+            get => _hasEdits;
+            private set => SetProperty(ref _hasEdits, value);
+        }
+        /// <summary>
         /// Replaces each rule model with a fresh default instance rather than clearing its fields,
         /// so every property raises a change notice and bindings move to the new object. Anyone
         /// still holding an old instance keeps editing an object this model no longer exposes.
+        /// HasEdits is false afterwards, and edits to the old instances do not set it again.
         /// </summary>
         public void Reset() {
             ObjectCrosses = new();
@@ -75,6 +90,30 @@
             ObjectPresentRepeated = new();
             ObjectStops = new();
             ProhibitedDirection = new();
+            AcceptEdits();
+        }
+        /// <summary>
+        /// Declares the current values clean, for example after saving, and keeps the rule models.
+        /// </summary>
+        public void AcceptEdits() {
+            HasEdits = false;
+        }
+        // Every rule slot is stored through here, so this is where tracking follows a swap.
+        protected override bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null) {
+            T previous = storage;
+            if (!base.SetProperty(ref storage, value, propertyName)) {
+                return false;
+            }
+            if (previous is INotifyPropertyChanged oldRule) {
+                oldRule.PropertyChanged -= OnRuleEdited;
+            }
+            if (value is INotifyPropertyChanged newRule) {
+                newRule.PropertyChanged += OnRuleEdited;
+            }
+            return true;
+        }
+        private void OnRuleEdited(object sender, PropertyChangedEventArgs e) {
+            HasEdits = true;
         }
     }
 }
